The project mapping hard-codes every column limit as a bare number: the string lengths (50, 45, 255, 256 and so on) and the precision of Amount. Anything that fills in a Project, such as an edit form or an import, has no way to ask what those limits are. It must copy the numbers, and a copy can drift from the mapping. When it drifts, a value only fails at SaveChanges, or at the database for Amount. The limits should be readable from the mapping class, with one source of truth. The mapped model and its behaviour must stay exactly as they are.

The constructor of this configuration maps every scalar property of Project, and about two dozen of those mappings carry a size written inline. CreatedBy and ModifiedBy get HasMaxLength(50). CostAccount gets 20, Name 255 and ProjectNumber 70. Town gets 100 and ReasonDeleted 255. UserDeleted, Phone, Fax, LocationName and SolicitationNumber get 45, and so do the six "...Name" labels from WBSName to DesignStatesName. Address1, Address2, Street and DrawingNumberDefinition get 255. Address3 gets 256 and Zip gets 10. Amount gets HasPrecision(10,2).

The comments already explain what these numbers mean at runtime. An over-long string fails EF validation on SaveChanges and is not cut short. An Amount above 99999999.99 fails at the database. Neither failure is a good time to find out. Code that builds or edits a Project wants to check, or warn, before it saves, and today the only way to do that is to write 255 or 45 a second time somewhere else.

The model is loaded with builder.Configurations.AddFromAssembly(typeof(ProjectConfiguration).Assembly), and callers already reference the class as a type for that. So the class is the natural place to expose the limits. I plan to give it public constants, one per limited column, and have the mapping lines read from them. The limits and the mapping then cannot disagree, because the mapping is built from the same values a caller checks against.

I want one constant per property, not one per distinct number. A single shared "45" constant would look tidy, because eleven columns use 45. But those columns are not 45 for a shared reason. If the phone column is ever widened, that should not quietly widen Fax, LocationName and the drawing label columns as well. Per-property names such as PhoneMaxLength or WBSNameMaxLength also read better at a call site than a bare group size. Address3 shows the point well: it is 256 while Address1 and Address2 are 255. A shared address constant would either hide that odd difference or change a column, and I will do neither. The constants copy the current numbers exactly, 256 included, and a short comment marks Address3 as intentional.

For Amount I plan to expose AmountPrecision and AmountScale and pass them to HasPrecision. HasPrecision on a decimal property takes two byte arguments, so I declare these two as const byte, not int. That keeps the call compiling with no cast. I also add MaxAmount as a decimal constant of 99999999.99m. The existing comment already states this value, and it is the number a caller actually compares against. It is derived from precision 10 and scale 2 (eight digits before the point, two after), so its comment has to say it must be kept in step with those two. The smallest accepted value is simply its negation, so I add no second constant for it. I also reword the Amount comment to point at MaxAmount, so the prose and the constant name the same thing.

I choose const over static readonly on purpose, and I know the cost. A const is inlined into any assembly that uses it. If a limit ever changes, code in another assembly that compares against it keeps the old number until that assembly is rebuilt. In practice a limit changes only together with a schema migration, and everything gets rebuilt then anyway. Const also lets callers use the values in attributes such as StringLength, which static readonly would not allow. The constants comment will say that each value is part of the schema, so nobody treats them as free-floating settings.

Here is an example of a caller today. An edit screen receives a 300-character Name and wants to reject it early. It has to know the limit is 255, and it can only know that by copying the number from this mapping. If it guesses wrong, the first sign is the validation failure at SaveChanges. Once the constants exist, it compares against ProjectConfiguration.NameMaxLength, which is 255. The mapping line becomes HasMaxLength(NameMaxLength), so EF's own check uses the same 255. The 300-character value fails exactly as before if it reaches SaveChanges, and the caller can now catch it first.

Here is an example for Amount. A value of 123456789.00 has nine digits before the point, but precision 10 with scale 2 leaves room for only eight. Today the mapping says HasPrecision(10,2), the save reaches the database and fails there. After the change the mapping says HasPrecision(AmountPrecision, AmountScale), which is the same 10 and 2. The database outcome is identical, but a caller can now test the value against MaxAmount, 99999999.99, and report the problem itself.

Nothing about the model itself should change, and I have checked that this holds. Every replaced HasMaxLength or HasPrecision argument receives the same integer it receives today. Column names, IsUnicode, IsRequired, the identity option and every relationship below stay as they are. The EF model built by AddFromAssembly therefore comes out the same: same facets, same column types, same generated DDL if anything generates it. No stored data or migration is affected. The existing callers only pass the assembly to AddFromAssembly, so they compile and behave as before. Public const fields do not interfere with EntityTypeConfiguration discovery, which looks for configuration types, not for their members.

The lines without limits stay untouched. These are the dates, the ids, Comments and Description (left unbounded, as their comment says) and the booleans. They get no constant, because there is nothing to expose. Comments and Description have no limit, and a MaxLength constant for them would suggest one that does not exist.

Some comments need mending. The comment above CreatedBy says that strings with HasMaxLength are checked by EF validation on SaveChanges. That is still true, but I extend it to say the limits come from the constants declared at the top of the class, so a reader editing a line knows where the number lives. The DrawingNumberDefinition comment about property and column names stays accurate as it is, so I leave it alone.

The work touches six places, and each one serves the same purpose. The first is a constants block at the top of the class. The second covers the CreatedBy through ProjectNumber run, including its comment. The third is the Town line and the fourth the ReasonDeleted through LocationName run. The fifth covers Amount with its comment, DrawingNumberDefinition and Address3. The sixth covers SolicitationNumber through DesignStatesName. In each place a literal becomes the matching constant, and nothing else on the line changes.

A test should pin down two things. First, each constant equals the facet EF actually records for its property in the built model. For example, the metadata for Name reports MaxLength 255 and equals NameMaxLength, and Amount reports precision 10 and scale 2. That catches a future edit that touches one side only. Second, MaxAmount stays consistent with AmountPrecision and AmountScale: ten to the power of (precision minus scale), minus ten to the power of minus scale, equals 99999999.99. A test that saves a Name of exactly NameMaxLength characters, and one character more, would also confirm the boundary is inclusive, which is what EF's length validation does.

@@ -8,6 +8,42 @@
     /// </summary>
     public class ProjectConfiguration : EntityTypeConfiguration<Project>
     {
+        // Column limits used by the mappings below. They are public so that code filling in a
+        // Project (forms, imports) can check values before SaveChanges instead of repeating the
+        // numbers. Each value is part of the database schema: changing one changes the mapped
+        // column, so only change it together with the column itself.
+        public const int CreatedByMaxLength = 50;
+        public const int ModifiedByMaxLength = 50;
+        public const int CostAccountMaxLength = 20;
+        public const int NameMaxLength = 255;
+        public const int ProjectNumberMaxLength = 70;
+        public const int TownMaxLength = 100;
+        public const int ReasonDeletedMaxLength = 255;
+        public const int UserDeletedMaxLength = 45;
+        public const int Address1MaxLength = 255;
+        public const int Address2MaxLength = 255;
+        // Address3 is 256, not 255 like Address1 and Address2; this matches the existing column.
+        public const int Address3MaxLength = 256;
+        public const int StreetMaxLength = 255;
+        public const int ZipMaxLength = 10;
+        public const int PhoneMaxLength = 45;
+        public const int FaxMaxLength = 45;
+        public const int LocationNameMaxLength = 45;
+        public const int DrawingNumberDefinitionMaxLength = 255;
+        public const int SolicitationNumberMaxLength = 45;
+        public const int WBSNameMaxLength = 45;
+        public const int DrawingKindsNameMaxLength = 45;
+        public const int DrawingTypesNameMaxLength = 45;
+        public const int DrawingCustomAttributesNameMaxLength = 45;
+        public const int DesignPhasesNameMaxLength = 45;
+        public const int DesignStatesNameMaxLength = 45;
+
+        // Amount is stored as decimal(AmountPrecision, AmountScale). MaxAmount is the largest value
+        // that fits (the smallest is its negation) and must be kept in step with those two.
+        public const byte AmountPrecision = 10;
+        public const byte AmountScale = 2;
+        public const decimal MaxAmount = 99999999.99m;
+
         /// <summary>
         /// Every HasMany below except Users cascades, so deleting a project row also removes its
         /// rows in all those child tables. A WithRequired link also means a child cannot be saved
@@ -25,61 +61,62 @@
             Property(t => t.ID).HasColumnName("id").IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             // Strings with HasMaxLength are checked by EF validation on SaveChanges. A longer
-            // value fails validation instead of being cut short.
-            Property(t => t.CreatedBy).HasColumnName("created_by").HasMaxLength(50).IsUnicode();
+            // value fails validation instead of being cut short. The limits come from the
+            // constants at the top of this class, so callers can check against the same numbers.
+            Property(t => t.CreatedBy).HasColumnName("created_by").HasMaxLength(CreatedByMaxLength).IsUnicode();
             // Property and column names differ here (CreatedOn to created_at, ModifiedOn to
             // modified_at), so renaming either side needs this mapping updated.
             Property(t => t.CreatedOn).HasColumnName("created_at");
-            Property(t => t.ModifiedBy).HasColumnName("modified_by").HasMaxLength(50).IsUnicode();
+            Property(t => t.ModifiedBy).HasColumnName("modified_by").HasMaxLength(ModifiedByMaxLength).IsUnicode();
             Property(t => t.ModifiedOn).HasColumnName("modified_at");
             Property(t => t.AwardDate).HasColumnName("awarddate");
             Property(t => t.ActualStartDate).HasColumnName("actualstartdate");
             Property(t => t.ContractualEndDate).HasColumnName("contractualenddate");
-            Property(t => t.CostAccount).HasColumnName("costaccount").HasMaxLength(20).IsUnicode();
-            Property(t => t.Name).HasColumnName("name").HasMaxLength(255).IsUnicode();
-            Property(t => t.ProjectNumber).HasColumnName("projectnumber").HasMaxLength(70).IsUnicode();
+            Property(t => t.CostAccount).HasColumnName("costaccount").HasMaxLength(CostAccountMaxLength).IsUnicode();
+            Property(t => t.Name).HasColumnName("name").HasMaxLength(NameMaxLength).IsUnicode();
+            Property(t => t.ProjectNumber).HasColumnName("projectnumber").HasMaxLength(ProjectNumberMaxLength).IsUnicode();
             Property(t => t.ContractualStartDate).HasColumnName("contractualstartdate");
             Property(t => t.StatusID).HasColumnName("status_id");
             Property(t => t.ActualEndDate).HasColumnName("actualenddate");
             // With no max length the column is unbounded (nvarchar(max) on SQL Server). The same
             // holds for Description.
             Property(t => t.Comments).HasColumnName("comments").IsUnicode();
-            Property(t => t.Town).HasColumnName("town").HasMaxLength(100).IsUnicode();
+            Property(t => t.Town).HasColumnName("town").HasMaxLength(TownMaxLength).IsUnicode();
             Property(t => t.Deleted).HasColumnName("deleted").IsRequired();
-            Property(t => t.ReasonDeleted).HasColumnName("reasondeleted").HasMaxLength(255).IsUnicode();
+            Property(t => t.ReasonDeleted).HasColumnName("reasondeleted").HasMaxLength(ReasonDeletedMaxLength).IsUnicode();
             Property(t => t.DateDeleted).HasColumnName("datedeleted");
-            Property(t => t.UserDeleted).HasColumnName("userdeleted").HasMaxLength(45).IsUnicode();
-            Property(t => t.Address1).HasColumnName("address1").HasMaxLength(255).IsUnicode();
-            Property(t => t.Address2).HasColumnName("address2").HasMaxLength(255).IsUnicode();
-            Property(t => t.Street).HasColumnName("street").HasMaxLength(255).IsUnicode();
-            Property(t => t.Zip).HasColumnName("zip").HasMaxLength(10).IsUnicode();
+            Property(t => t.UserDeleted).HasColumnName("userdeleted").HasMaxLength(UserDeletedMaxLength).IsUnicode();
+            Property(t => t.Address1).HasColumnName("address1").HasMaxLength(Address1MaxLength).IsUnicode();
+            Property(t => t.Address2).HasColumnName("address2").HasMaxLength(Address2MaxLength).IsUnicode();
+            Property(t => t.Street).HasColumnName("street").HasMaxLength(StreetMaxLength).IsUnicode();
+            Property(t => t.Zip).HasColumnName("zip").HasMaxLength(ZipMaxLength).IsUnicode();
             Property(t => t.Description).HasColumnName("description").IsUnicode();
-            Property(t => t.Phone).HasColumnName("phone").HasMaxLength(45).IsUnicode();
-            Property(t => t.Fax).HasColumnName("fax").HasMaxLength(45).IsUnicode();
-            Property(t => t.LocationName).HasColumnName("locationname").HasMaxLength(45).IsUnicode();
+            Property(t => t.Phone).HasColumnName("phone").HasMaxLength(PhoneMaxLength).IsUnicode();
+            Property(t => t.Fax).HasColumnName("fax").HasMaxLength(FaxMaxLength).IsUnicode();
+            Property(t => t.LocationName).HasColumnName("locationname").HasMaxLength(LocationNameMaxLength).IsUnicode();
             // decimal(10,2) allows 10 digits in total with 2 after the point, so the largest value
-            // is 99999999.99. A larger amount fails at the database on save.
-            Property(t => t.Amount).HasColumnName("amount").IsRequired().HasPrecision(10,2);
+            // is 99999999.99 (MaxAmount). A larger amount fails at the database on save.
+            Property(t => t.Amount).HasColumnName("amount").IsRequired().HasPrecision(AmountPrecision, AmountScale);
             // The property is DrawingNumberDefinition but the column is drawingnumbertemplate, so
             // keep this mapping in step if either is renamed.
-            Property(t => t.DrawingNumberDefinition).HasColumnName("drawingnumbertemplate").HasMaxLength(255).IsUnicode();
+            Property(t => t.DrawingNumberDefinition).HasColumnName("drawingnumbertemplate").HasMaxLength(DrawingNumberDefinitionMaxLength).IsUnicode();
             Property(t => t.CountryID).HasColumnName("country_id");
             Property(t => t.IsJointVenture).HasColumnName("isjointventure").IsRequired();
-            Property(t => t.Address3).HasColumnName("address3").HasMaxLength(256).IsUnicode();
+            Property(t => t.Address3).HasColumnName("address3").HasMaxLength(Address3MaxLength).IsUnicode();
             Property(t => t.ProjectManagerID).HasColumnName("projectmanager_id");
             Property(t => t.RegionID).HasColumnName("region_id");
-            Property(t => t.SolicitationNumber).HasColumnName("solicitationnumber").HasMaxLength(45).IsUnicode();
+            Property(t => t.SolicitationNumber).HasColumnName("solicitationnumber").HasMaxLength(SolicitationNumberMaxLength).IsUnicode();
             Property(t => t.ContractID).HasColumnName("contract_id");
             Property(t => t.IsNew).HasColumnName("isnew").IsRequired();
             Property(t => t.InArchive).HasColumnName("inarchive").IsRequired();
             Property(t => t.PercentComplete).HasColumnName("percentcomplete").IsRequired();
             Property(t => t.IsInitialized).HasColumnName("isinitialized").IsRequired();
-            Property(t => t.WBSName).HasColumnName("wbsname").HasMaxLength(45).IsUnicode();
-            Property(t => t.DrawingKindsName).HasColumnName("drawingkindsname").HasMaxLength(45).IsUnicode();
-            Property(t => t.DrawingTypesName).HasColumnName("drawingtypesname").HasMaxLength(45).IsUnicode();
-            Property(t => t.DrawingCustomAttributesName).HasColumnName("drawingcustomattributesname").HasMaxLength(45).IsUnicode();
-            Property(t => t.DesignPhasesName).HasColumnName("designphasesname").HasMaxLength(45).IsUnicode();
-            Property(t => t.DesignStatesName).HasColumnName("designstatesname").HasMaxLength(45).IsUnicode();
+            Property(t => t.WBSName).HasColumnName("wbsname").HasMaxLength(WBSNameMaxLength).IsUnicode();
+            Property(t => t.DrawingKindsName).HasColumnName("drawingkindsname").HasMaxLength(DrawingKindsNameMaxLength).IsUnicode();
+            Property(t => t.DrawingTypesName).HasColumnName("drawingtypesname").HasMaxLength(DrawingTypesNameMaxLength).IsUnicode();
+            Property(t => t.DrawingCustomAttributesName).HasColumnName("drawingcustomattributesname").HasMaxLength(DrawingCustomAttributesNameMaxLength).IsUnicode();
+            Property(t => t.DesignPhasesName).HasColumnName("designphasesname").HasMaxLength(DesignPhasesNameMaxLength).IsUnicode();
+            Property(t => t.DesignStatesName).HasColumnName("designstatesname").HasMaxLength(DesignStatesNameMaxLength).IsUnicode();
             Property(t => t.ClientID).HasColumnName("client_id");
 
 
